The phone-tilt door in room 32 is hard to read and tune. Its update loop mixes three jobs: measuring the tilt, forgiving short dips, and running the one-time slide with its sounds, collider switches, tween and tutorial hand-off. The tuning values (tilt level, dip grace time, slide height and duration) are bare numbers scattered through that loop. Only the hold time has a name. Please tidy this so each tuning value is named and documented in one place and the one-time slide stands on its own. Behaviour and timing must stay exactly as they are today.

Update does its work inside one nested block. When room 32 is active and the component is not busy, it compares Input.acceleration.y against 0.7f. While the phone is at or above that level, it clears elapsedResetTime and adds Time.deltaTime to elapsedTime. Once elapsedTime passes timeToShake, it runs a long inline sequence. That sequence sets isBusy, disables the component, resets the tutorial animator state, turns off this object's collider, plays the push sound, and starts a LeanTween.moveLocalY to 2.2f over 0.5f. The completion callback plays the tick, enables part and calls tutorialController.Tutorial(). Below the threshold, elapsedResetTime grows, and past 0.5f both timers clear.

Two things make this awkward. The first is the numbers. timeToShake is a documented field, but the tilt level 0.7f, the grace time 0.5f, the slide height 2.2f and the slide duration 0.5f sit as literals in the body. Two different 0.5f values mean different things: one is a grace period in seconds of tilt input, the other is a tween length. Someone tuning the puzzle has to search the loop and guess which 0.5f is which. The doc comment on elapsedResetTime also repeats "0.5 s", so the same value is written down in two places.

The second is the slide. A thirteen-line one-shot sequence with a lambda is nested three levels deep inside the timing logic. That hides the fact that Update really only decides when to slide. The sequence is a single event with one purpose. Pulled out into its own method next to Start, Update reads as tilt accounting that ends in a single call. The slide can then be read, and changed later, without touching the timers.

I name the four values as private fields next to timeToShake, in the same style: a float with an initializer and a summary comment. I use fields rather than const so that they match timeToShake and read the same way. Because they are private and carry no SerializeField, Unity probably does not serialize them. That means no scene or prefab data starts depending on them, and existing scenes see nothing new in the inspector. The comment on elapsedResetTime then points at resetGraceTime instead of repeating the number. The comment in Update that walks through the 1.0 s, 0.3 s, 0.6 s example stays, and it stays true, because the defaults are unchanged.

I also considered flattening Update with an early return on the room and busy checks. That would re-indent the whole method for no gain in behaviour. I also leave the angle computation and currentAcceleration alone, since this tidy-up is about the trigger and the grace logic. The isBusy flag and this.enabled = false stay together in the new method, and the comment explaining why they stop a second slide moves with them. With the code out of Update, that comment becomes a single line.

I have to keep every comparison exactly as it is. The tilt test stays >= against the threshold, the trigger stays > timeToShake, and the reset stays > resetGraceTime. The order inside the slide stays the same: isBusy and enabled first, then the animator, collider, sound and tween, then tick, part and tutorial in the callback. Nothing outside the component calls into this logic. The room tests only create the component on a "Hatch" object and skip giving it a button, so adding a private method and private fields changes nothing for them.

Here are two inputs. First, y is 0.75 held for 1.6 s. Today, elapsedTime passes 1.5 and the inline sequence runs, with the tween going to 2.2 over 0.5 s. Afterwards, 0.75 >= tiltThreshold (0.7), elapsedTime passes timeToShake, and Slide() runs the same steps with slideTargetY 2.2 and slideDuration 0.5. Second, y is 0.75 for 1.0 s, then 0.5 for 0.3 s, then 0.75 for 0.6 s. In both versions the 0.3 s of reset time never exceeds 0.5. The return to tilt zeroes it, elapsedTime reaches 1.6, and the slide fires. If the dip were 0.6 s instead, elapsedResetTime would pass 0.5 (resetGraceTime), both timers would clear, and another 1.5 s of tilt would be needed. That is true both today and afterwards.

A test should pin down these edges. Holding for exactly timeToShake should not fire, because the trigger is strictly greater. A dip just under the grace time should be forgiven, and one just over it should clear progress. The slide should happen once only, with the collider off and part enabled after the tween completes. Driving Input.acceleration in an edit-mode test is awkward, so this is probably best covered in a play-mode test with a stubbed input source, if the project has one.

No caller-visible behaviour changes. The public fields roomController, part and tutorialController keep their names and meaning, and Start is untouched. The only difference a reader notices is that the tuning lives in one documented block and the slide has a name.

@@ -10,7 +10,7 @@
     GameManager gameManager;
     float elapsedTime;
     /// <summary>
-    /// Time spent below the threshold; only 0.5 s of it in a row clears elapsedTime.
+    /// Time spent below the threshold; only resetGraceTime of it in a row clears elapsedTime.
     /// </summary>
     float elapsedResetTime;
     public RoomController roomController;
@@ -24,12 +24,47 @@
     /// </summary>
     float timeToShake = 1.5f;
 
+    /// <summary>
+    /// Minimum Input.acceleration.y that counts as the phone being tilted.
+    /// </summary>
+    float tiltThreshold = 0.7f;
+
+    /// <summary>
+    /// Seconds below the threshold in a row that clear the tilt progress.
+    /// </summary>
+    float resetGraceTime = 0.5f;
+
+    /// <summary>
+    /// Local Y this object slides to, and how long the slide takes.
+    /// </summary>
+    float slideTargetY = 2.2f;
+    float slideDuration = 0.5f;
+
     void Start()
     {
         currentAcceleration = Input.acceleration;
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         // Overrides any inspector value with the RoomController found on this object or a parent.
         roomController = GetComponentInParent<RoomController>();
+    }
+
+    /// <summary>
+    /// Slides this object up once and hands over to the part and the tutorial.
+    /// </summary>
+    void Slide()
+    {
+        // isBusy and disabling the component stop Update, so the slide happens only once.
+        isBusy = true;
+        this.enabled = false;
+        roomController.tutorialAnimator.SetInteger("State", 0);
+        GetComponent<Collider>().enabled = false;
+        AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
+        LeanTween.moveLocalY(gameObject, slideTargetY, slideDuration).setOnComplete(() =>
+        {
+            AudioSource.PlayClipAtPoint(gameManager.sndTick, Vector3.zero);
+            part.enabled = true;
+            tutorialController.Tutorial();
+        });
     }
 
     void Update()
@@ -44,33 +79,21 @@
 
             // For example, 1.0 s at y >= 0.7, then a 0.3 s dip, then 0.6 s more gives elapsedTime
             // 1.6, which is over 1.5 and triggers, because the dip never reached 0.5 s.
-            if (Input.acceleration.y >= 0.7f)
+            if (Input.acceleration.y >= tiltThreshold)
             {
                 elapsedResetTime = 0;
                 elapsedTime += Time.deltaTime;
 
                 if (elapsedTime > timeToShake)
                 {
-                    // isBusy and disabling the component stop Update, so the slide happens only
-                    // once.
-                    isBusy = true;
-                    this.enabled = false;
-                    roomController.tutorialAnimator.SetInteger("State", 0);
-                    GetComponent<Collider>().enabled = false;
-                    AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
-                    LeanTween.moveLocalY(gameObject, 2.2f, 0.5f).setOnComplete(() =>
-                    {
-                        AudioSource.PlayClipAtPoint(gameManager.sndTick, Vector3.zero);
-                        part.enabled = true;
-                        tutorialController.Tutorial();
-                    });
+                    Slide();
                 }
             }
             else
             {
                 elapsedResetTime += Time.deltaTime;
 
-                if (elapsedResetTime > 0.5f)
+                if (elapsedResetTime > resetGraceTime)
                 {
                     elapsedTime = 0;
                     elapsedResetTime = 0;
